The gift tests check the touchdown threshold at only two points: the exact threshold with two gifts opened (10 touchdowns) and a capped case that is still short (seven gifts, 25 touchdowns). Three boundaries are never pinned. One touchdown short of the threshold should still lock the gift and show 1 to go. Reaching the cap of 30 should be enough however many gifts have been opened. After a draw, the next gift should lock again, needing the larger amount from zero. These are the off-by-one and cap mistakes most likely to slip into the gift counter, so each should have a case.

The helper `GiftReady` always sets up the same state: two gifts opened and 10 gift touchdowns, with only the ads flag varying. Its comment states the rule the tests rely on. Each gift opened adds 5 to the touchdowns needed, so two opened need 2 × 5 = 10. The locked test adds that the need is capped at 30. Every test that reaches a ready gift after the free first one does so at exactly 2 and 10. The only locked case is 7 and 25, which tests the cap while still short of it.

So each of the three boundaries can be wrong without any test failing. The first is a comparison that is off by one below the threshold. A `>` where `>=` belongs would break `GiftReady` itself, but a `>=` against need − 1 would not. The second is a cap that the locked display applies but the readiness check does not. In that case seven gifts with 30 touchdowns would show "0" and stay locked. The third is the counter after a draw. The draw test asserts GiftsOpened becomes 3 and GiftTDs becomes 0, but nothing checks what the panel shows next.

To reach the cap without copying prefs keys into each test, I give `GiftReady` an optional `giftsOpened` parameter that defaults to 2. It sets GiftTDs to `Mathf.Min(giftsOpened * 5, 30)`. That is the threshold the comments describe. `Mathf` comes from UnityEngine, which the file already imports. The existing calls `GiftReady(false)` and `GiftReady(true)` still set 2 and 10, so no current test changes. The doc comment mentions "the third gift" specifically, so I reword it to describe the next gift after however many are opened, and keep the 2 × 5 = 10 example for the default.

I considered a separate helper that takes both counters. The one-short case only needs one value changed from the ready state, though. Calling `GiftReady(false)` and then overriding GiftTDs to 9 inside the same `LaunchReturning` setup states the intent more plainly: ready, minus one.

The first new case opens the gift with 2 opened and 9 touchdowns. Under the stated rule, the need is 10, so NextGift should read "1". Neither `ReadyWithAd/ShowAd` nor `ReadyToDraw/Draw` should be listed. These are the same checks the existing locked test uses, applied at the edge instead of 5 away from it.

The second case calls `GiftReady(true, 7)`. This gives 7 opened and `Mathf.Min(35, 30)` = 30 touchdowns. With ads removed, the panel should offer the draw button directly, as it does in the existing ads-removed test. Drawing should then make GiftsOpened 8 and GiftTDs 0. I use the ads-removed path on purpose. It makes readiness observable through the Draw button without relying on any ad source being available, and it also shows that the counters update above the cap the same way they do at 2.

The third case follows the ads-removed draw from the default state. It then leaves the Done screen the way `AfterTheFirstGiftThePanelCanBeClosedAgain` does: Customize, wait 0.5, PlayerSelectCollege/Done. Then it reopens the gift. Three are now opened and the touchdowns are reset, so the need is 3 × 5 = 15 and NextGift should read "15", again with no ad or draw button. I reuse that exact click sequence because an existing test already shows it returns to MainMenu with the gift clickable. That avoids guessing at a close path from the Done state.

None of the existing assertions are loosened. The four places are the helper and three new facts. Each new fact sits beside the existing test it extends: one-short after the capped locked case, cap-reached just before the ads-removed draw test, and the after-draw check at the end after the customiser test whose navigation it borrows.

@@ -14,12 +14,12 @@
     }
 
     /// <summary>
-    /// Puts the player exactly at the threshold for the third gift: two gifts opened need 2 × 5 =
-    /// 10 gift touchdowns.
+    /// Puts the player exactly at the threshold for the next gift: each gift opened adds 5 to the
+    /// gift touchdowns needed, up to 30, so the default of two gifts opened needs 2 × 5 = 10.
     /// </summary>
-    static void GiftReady(bool adsRemoved) {
-        ObscuredPrefs.SetInt("GiftsOpened", 2);
-        ObscuredPrefs.SetInt("GiftTDs", 10);
+    static void GiftReady(bool adsRemoved, int giftsOpened = 2) {
+        ObscuredPrefs.SetInt("GiftsOpened", giftsOpened);
+        ObscuredPrefs.SetInt("GiftTDs", Mathf.Min(giftsOpened * 5, 30));
         ObscuredPrefs.SetBool("AdsRemoved", adsRemoved);
     }
 
@@ -38,6 +38,19 @@
         Assert.DoesNotContain("  button ReadyToDraw/Draw", Show());
         Do("click GiftCollege/Close");
         Assert.False(Open("GiftCollege"));
+    }
+
+    [Fact]
+    public void OneTouchdownShortOfTheThresholdKeepsTheGiftLocked() {
+        // Two gifts opened need 10 touchdowns, so 9 leaves exactly 1 to go.
+        LaunchReturning(() => {
+            GiftReady(false);
+            ObscuredPrefs.SetInt("GiftTDs", 9);
+        });
+        Do("click MainMenu/Gift");
+        Assert.Equal("1", TextAt("GiftCollege/Locked/NextGift"));
+        Assert.DoesNotContain("  button ReadyWithAd/ShowAd", Show());
+        Assert.DoesNotContain("  button ReadyToDraw/Draw", Show());
     }
 
     [Fact]
@@ -71,6 +84,17 @@
         Assert.True(Printed("PHONE: mNectar rewarded video plays to the end"));
         Assert.True(Vungle.IsAdvertAvailable());
         Assert.Contains("  button ReadyToDraw/Draw", Show());
+    }
+
+    [Fact]
+    public void ThirtyTouchdownsAreEnoughHoweverManyGiftsHaveBeenOpened() {
+        // Seven gifts opened would need 35, but the cap makes 30 enough to draw.
+        LaunchReturning(() => GiftReady(true, 7));
+        Do("click MainMenu/Gift");
+        Assert.Contains("  button ReadyToDraw/Draw", Show());
+        Do("click GiftCollege/Draw");
+        Assert.Equal(8, ObscuredPrefs.GetInt("GiftsOpened"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("GiftTDs"));
     }
 
     [Fact]
@@ -139,4 +163,15 @@
         Assert.Equal(team, ObscuredPrefs.GetString("CurrentPlayer"));
         Assert.True(ObscuredPrefs.GetBool("IsCollege"));
     }
+
+    [Fact]
+    public void AfterADrawTheNextGiftIsLockedUntilFifteenMoreTouchdowns() {
+        // Drawing the third gift makes three opened, so the next one needs 3 × 5 = 15 from zero.
+        LaunchReturning(() => GiftReady(true));
+        Do("click MainMenu/Gift", "click GiftCollege/Draw", "click GiftCollege/Customize", "wait 0.5",
+           "click PlayerSelectCollege/Done", "click MainMenu/Gift");
+        Assert.Equal("15", TextAt("GiftCollege/Locked/NextGift"));
+        Assert.DoesNotContain("  button ReadyWithAd/ShowAd", Show());
+        Assert.DoesNotContain("  button ReadyToDraw/Draw", Show());
+    }
 }
